An assignable entry can tell whether its access control group has a value, but not where that value came from. One read from JSON and one assigned later by a caller look the same, and once the group is assigned nothing can return the entry to having no value. Code that edits parsed entries therefore has to keep its own copy to know what it touched or to undo it. Let callers ask whether the group differs from the loaded state, take the value away again, go back to the loaded state, and treat the current state as the loaded one after a save. Existing members must behave as they do today.

The entry keeps two pieces of state for its group: the reference in _Acg and the flag _AcgHasValue. The Acg setter writes both, and it always writes true to the flag. That correctly separates an explicit null from no value at all. It also means the flag only travels in one direction, because the setter is the public way to write it and has no branch that lowers it.

The second half of the problem is in the parsing constructor. It stores the "acg" entry through the Acg property, so a parsed value takes the same path as a caller's assignment. After construction nothing in the object records which of the two happened. AcgHasValue answers whether there is a value, and for a parsed entry that a caller then edits, the answer is true before and after the edit. The information is lost at the moment the constructor finishes, so that is where it has to be captured.

Suppose an entry is parsed from an object whose "acg" holds a group, call it A, and a caller then assigns group B. Under the present lines Acg returns B, AcgHasValue is true, and A is gone unless the caller saved it. With the new lines those two answers are the same, but AcgIsChanged goes from false to true, and RevertAcg makes Acg return A again with AcgHasValue still true, after which AcgIsChanged is false.

A second case starts from an entry created with the parameterless constructor. Assigning null makes AcgHasValue true today, and there is no way back short of building another entry. Under the new lines the same assignment also makes AcgIsChanged true, since the loaded flag is false and the current one is true even though both references are null. ClearAcg then gives null and false, which equals the loaded state, so AcgIsChanged returns to false.

I keep a second pair of fields, _LoadedAcg and _LoadedAcgHasValue, next to the first. The alternative the code suggests is a single dirty flag raised in the setter, but that goes wrong quickly. The constructor itself uses the setter, so the flag would have to be lowered afterwards; assigning A back after B would still count as a change; and a flag holds nothing to revert to. Comparing two recorded states gives the right answer in each of those cases, and reverting becomes a plain copy.

The comparison needs both halves. Looking at the reference alone would miss the difference between an explicit null and no value, which is the distinction the setter comment cares about. Looking at the flag alone would miss A replaced by B. For the reference I use Object.ReferenceEquals, because I do not want the result to depend on how the group type defines equality, which I would have to check. The consequence is that a different instance with the same contents counts as changed, which is the safer side to err on.

That choice has a limit worth stating in the code. If a caller keeps the same group object and alters something inside it, the entry still holds the same reference, so AcgIsChanged stays false and RevertAcg cannot undo the alteration. Catching it would take a deep copy of the group at load time, and I see no copying facility here to lean on. This contract tracks which group it holds, not what happens inside it, and the comment on the property says so.

In the constructor, the recording has to come after the SetValue call, so that it sees whatever that call left behind. If "acg" is absent, the setter is probably never reached, and the recorded state is then null and false, the same as for an entry made with the parameterless constructor. I use AcceptAcg for this rather than repeating the two assignments. It is also what a caller needs after saving: the current state becomes the one to compare with. It is not virtual, so calling it from the constructor runs no subtype code early. A subtype constructor that assigns Acg after the base one has run will show up as a change, which seems fair.

Compatibility is straightforward. The setter keeps its two assignments, AcgHasValue keeps its getter, and the new members only add to the public surface. AssignableResultDataContract exposes a List of these entries, so code walking such a list can pick out the changed ones without a parallel list of copies. Serialization should leave a cleared group out, as it probably does for one never set, because the fields end up in the same null and false state. Two comments do need correcting: the file header and the setter both speak of a value that was ever or never set, which stops being accurate once a value can be cleared.

Tests should pin the transitions rather than the fields. A freshly parsed entry reports no change, with and without "acg" present. Assigning another group, assigning null to an unset entry, and clearing a parsed group each report a change, and reverting restores both Acg and AcgHasValue. Assigning the loaded instance back reports no change. After accepting, a later revert returns to the accepted state and not the parsed one. One more test should serialize a cleared entry and confirm that "acg" is absent, since that rests on the builder honouring the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds one optional access-control-group value, moves it between a parsed JSON object and a
- * JsonBuilder, and tracks whether it was ever set. Parsing enters through CreateFromJson or
+ * JsonBuilder, and tracks whether it is set and whether it differs from the state the entry was
+ * loaded with. That loaded state can be restored. Parsing enters through CreateFromJson or
  * ConvertFromJson. These use a registered subtype factory when the object's type name matches one,
  * and otherwise build this class. Serialization goes through AddMembers, after the base members
  * are added.
@@ -18,6 +19,10 @@
 		private const string _AcgPropertyName = "acg";
 		private AssignableAccessControlGroupDataContract _Acg;
 		private bool _AcgHasValue;
+		// The state that AcgIsChanged compares with and RevertAcg returns to. It stays "no value"
+		// for an entry that was not parsed, until AcceptAcg is called.
+		private AssignableAccessControlGroupDataContract _LoadedAcg;
+		private bool _LoadedAcgHasValue;
 		
 		// Constructors
 		public AssignableEntryDataContract()
@@ -29,6 +34,9 @@
 			// Storing through the Acg property rather than the field means a value taken from the
 			// "acg" entry also raises the has-value flag.
 			json.SetValue(_AcgPropertyName, _ => Acg = _, j => JsonConverters.ToObject(j, AssignableAccessControlGroupDataContract.ConvertFromJson), JsonBuilderOptions.None, "AssignableEntryDataContract");
+			// The property cannot tell a parsed value from one assigned by a caller, so the parsed
+			// state is recorded here, before any caller can reach the entry.
+			AcceptAcg();
 		}
 
 		// Properties
@@ -42,7 +50,7 @@
 			{
 				_Acg = value;
 				// The flag turns true even when null is assigned, so an explicit null stays
-				// distinct from a value that was never set.
+				// distinct from having no value. Only ClearAcg and RevertAcg can lower the flag.
 				_AcgHasValue = true;
 			}
 		}
@@ -55,7 +63,42 @@
 			}
 		}
 
+		// True when the entry holds another group than the loaded one, or has a value where the
+		// loaded state had none, or the reverse. Groups are compared by reference, so a change made
+		// inside the loaded group itself is not noticed.
+		public bool AcgIsChanged
+		{
+			get
+			{
+				return _AcgHasValue != _LoadedAcgHasValue || !Object.ReferenceEquals(_Acg, _LoadedAcg);
+			}
+		}
+
 		// Functions
+
+		// Takes the value away, which is not the same as assigning null: afterwards the entry is in
+		// the state of one whose Acg was never set.
+		public void ClearAcg()
+		{
+			_Acg = null;
+			_AcgHasValue = false;
+		}
+
+		// Returns to the loaded state, including whether there was a value at all. The fields are
+		// written directly because the Acg property would always raise the has-value flag.
+		public void RevertAcg()
+		{
+			_Acg = _LoadedAcg;
+			_AcgHasValue = _LoadedAcgHasValue;
+		}
+
+		// Makes the current state the loaded one, for example after the entry has been saved.
+		public void AcceptAcg()
+		{
+			_LoadedAcg = _Acg;
+			_LoadedAcgHasValue = _AcgHasValue;
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
